Unassign accepts a selection of several facets, but treats all of them as belonging to the project of the first one. When the selected facets come from more than one project, only that first project is locked and has its progress recomputed. The single client notification also carries that project's key for instances that belong elsewhere. The other projects are changed without a lock, keep a stale progress state, and their clients are told nothing correct. Every project in the selection should be locked, notified about its own instances and brought up to date. Selections within one project must behave as they do now.

The command unassigns every facet in the selection, yet its project-level work hangs on one value: the container of the first selected facet. From that container it takes the project to lock, the entity type for the transaction record, and the project whose progress state is recomputed at the end. The notification does the same in its own way, taking its ProjectKey from the first selected facet.

That is right as long as all facets share a project. Nothing in these lines ensures it, though. The loop walks the whole selection and calls Unassign on each facet without comparing projects, so a mixed selection goes through silently and only the first project gets correct treatment. Whether every screen that issues the command can produce such a selection still has to be checked, but the command should not depend on that.

Take three facets that are all non-generated after Unassign: one in project 10 with instance 7, then two in project 20 with instances 7 and 8. Today only project 10 is locked. One notification goes out with ProjectKey 10 and instances 7 and 8, so instance 8 is announced under a project it does not belong to. Project 20 is never named, and only project 10 has UpdateProgressState called on it.

With the new behaviour, projects 10 and 20 are both locked before anything is unassigned. Two notifications go out: one for project 10 with instance 7, and one for project 20 with instances 7 and 8. Both projects then recompute their progress state. Instance 7 appears in both, which is intended, because each project's clients need to hear about it.

That last point shows that the duplicate check has to change along with the notification. The present notifiedInstance set covers the whole selection. If I only split the notification and kept one set, instance 7 would be recorded for project 10 and then dropped for project 20. So the set of notified keys has to exist per project, just like the notification. Within one project the rule stays as it is: three non-generated facets of instance 7 still give a single entry.

An alternative is to reject mixed selections, either in CanExecute or by throwing at the start of Execute. That would take away something the command lets users do today, and the per-facet work already handles each facet through its own Parent. The gap is only in the project-level steps, so I widen those rather than narrow what can be selected.

Another option is to group the facets by project and run the whole body once per group. It reads neatly, but it would change the order in which facets are unassigned whenever projects are interleaved in the selection, and it would raise the question of one transaction record or several. I prefer to keep one record and one loop in selection order, and to look up the right notification and key set for each facet by its project key.

For the locks I group the selection by ProjectKey and take the first facet's container from each group. I keep the containers rather than the project objects, because the present code reads ParentProject from the container again each time it needs it, including after the lock. Holding on to a project reference taken before the lock could behave differently if locking reloads the entity, so I keep the same access pattern. This assumes that a facet's ProjectKey identifies the project above its container, which the existing code already takes for granted when it uses both for the first facet.

Locking more than one project brings a risk that a single lock does not have. If one user selects facets from project 10 and then 20 while another selects from 20 and then 10, locking in selection order could leave each waiting for the other, assuming the locks are held until the command finishes, which is probably so. Taking them in ascending key order avoids that. All locks are taken before the first Unassign, so a project that cannot be locked stops the command before any facet has been touched.

The transaction record still needs a single entity type, and I leave that with the first facet's container. The record describes one user action, and I see no better value for a mixed selection. An empty selection also behaves as before: the call to First comes ahead of the grouping and still throws, so no record is opened.

The notifications are created up front, one for each distinct project key, with the same IsToAll, DispatchImmediately and System values as now. Each is sent after the record is marked complete, even when it holds no instances. That matches the present behaviour, where the notification goes out whether or not the loop has added anything to it. Skipping empty ones might be reasonable, but it would change what clients of a single project receive, and that is a separate question.

For a single-project selection the result should be identical. With two facets of project 10, both on instance 7 and both non-generated afterwards, today there is one lock, one notification for project 10 with one entry for instance 7, and one progress update through the first facet's container. Under the new lines there is one group, whose first facet is the first selected facet, so the same container is used for the lock and the update, and the one notification has the same content.

One small detail is when the project key is read. Today it comes from the first facet before the loop starts, so before any Unassign call. I keep that timing by reading each facet's key ahead of its own Unassign, so the lookup does not depend on what Unassign does to the facet. GenerationState and InstanceKey are still read afterwards, since the point is to sort each facet by the state it ends up in.

Tests should pin down the mixed case first: two projects, with an instance shared between them, checking that both are locked before the first Unassign, that each gets its own notification with only its own instances, and that both have their progress recomputed. A second case with interleaved projects should confirm that facets are unassigned in selection order while locks follow the key order. A third should hold the single-project case to one lock, one notification and one project update. The comments that describe first-facet-only behaviour become false, so they change together with the code.

@@ -1,10 +1,10 @@
 /*
- * Unassigns the selected project facets inside one transaction record, after locking the parent
- * project of the first facet's container. After each Unassign call, a facet is sorted by its
- * resulting generation state. A non-generated facet adds its instance to one client notification,
- * once per instance key; the container of any other facet is collected for the returned result.
- * After the notification is sent, every touched container and then the project recompute their
- * progress state.
+ * Unassigns the selected project facets inside one transaction record, after locking every project
+ * the selection belongs to. After each Unassign call, a facet is sorted by its resulting
+ * generation state. A non-generated facet adds its instance to the client notification of its own
+ * project, once per instance key; the container of any other facet is collected for the returned
+ * result. After the notifications are sent, every touched container and then every selected
+ * project recompute their progress state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
             return FindSelectedFacets().SelectedFacets.All(item => item.CanUnassign(out cannotUnAssign));
         }
 
+        /// <summary>
+        /// Unassigns the selected facets, which may belong to several projects
+        /// </summary>
+        /// <returns>The containers that still hold facets which are not non-generated</returns>
         public override Result Execute()
         {
             var selectedFacets = FindSelectedFacets();
@@ -54,10 +58,20 @@
             var isMultiSelect = selectedFacets.IsMultiSelect;
             var allSelectedFacets = selectedFacets.SelectedFacets;
 
-            // First throws on an empty selection. The lock, the record's entity type and the final
-            // project progress update all use only this first facet's container and its project.
+            // First throws on an empty selection. This first facet's container only supplies the
+            // record's entity type.
             Container container = ((ProjectFacet)allSelectedFacets.First()).Parent;
-            container.ParentProject.LockForModification(container.ParentProject.Identifier);
+
+            // Holds one container per selected project, used to reach that project. All projects are
+            // locked before any facet is unassigned, in key order, so that two commands with
+            // overlapping selections take their locks in the same order.
+            List<Container> projectContainers = new List<Container>();
+            foreach (var facetsOfProject in allSelectedFacets.GroupBy(item => item.ProjectKey).OrderBy(group => group.Key))
+            {
+                Container projectContainer = ((ProjectFacet)facetsOfProject.First()).Parent;
+                projectContainer.ParentProject.LockForModification(projectContainer.ParentProject.Identifier);
+                projectContainers.Add(projectContainer);
+            }
 
             string name = container.ParentProject.EntityType;
             using (var record = new TransactionRecord(
@@ -71,39 +85,43 @@
                                                        name,
                                                        false))
             {
-                // It is filled during the loop and handed to NotifyClient once, after the record
-                // is marked complete; its ProjectKey comes from the first selected facet.
-                ProjectAssignedInstanceNotifications notification =
-                    new ProjectAssignedInstanceNotifications
+                // Each selected project gets its own notification. They are filled during the loop
+                // and handed to NotifyClient once each, after the record is marked complete.
+                var projectKeys = allSelectedFacets.Select(item => item.ProjectKey).Distinct().ToList();
+                var notifications = projectKeys.ToDictionary(
+                    key => key,
+                    key => new ProjectAssignedInstanceNotifications
                     {
-                        ProjectKey =
-                            allSelectedFacets
-                                .First()
-                                .ProjectKey,
-                        IsToAll
-                        = true,
-                        DispatchImmediately
-                         = false,
-                        System
-                        = SvcExecutionContext.Current.DataProvider.Database
-                    };
+                        ProjectKey = key,
+                        IsToAll = true,
+                        DispatchImmediately = false,
+                        System = SvcExecutionContext.Current.DataProvider.Database
+                    });
 
-                // Deduplicates instance keys: three non-generated facets of instance 7 add a
-                // single InstanceNotification for 7.
-                HashSet<long> notifiedInstance = new HashSet<long>();
+                // Deduplicates instance keys within a project: three non-generated facets of
+                // instance 7 in one project add a single InstanceNotification for 7, while a facet
+                // of instance 7 in another project adds one to that project's notification.
+                var notifiedInstances = projectKeys.ToDictionary(
+                    key => key,
+                    key => new HashSet<long>());
                 List<Container> associatedContainerList = new List<Container>();
 
-                foreach (IFacetState facetState in allSelectedFacets)
+                foreach (var selectedFacet in allSelectedFacets)
                 {
+                    IFacetState facetState = (IFacetState)selectedFacet;
+
+                    // The project key is read before Unassign, like the keys collected above.
+                    var facetProjectKey = selectedFacet.ProjectKey;
+
                     facetState.Unassign();
                     // GenerationState is read after Unassign, so it reflects the state Unassign
                     // left behind.
                     if (facetState.GenerationState == GenerationState.NonGenerated)
                     {
-                        if (!notifiedInstance.Contains(facetState.InstanceKey))
+                        // Add returns false for an instance this project is already notified about.
+                        if (notifiedInstances[facetProjectKey].Add(facetState.InstanceKey))
                         {
-                            notification.Instances.Add(new InstanceNotification { InstanceKey = facetState.InstanceKey });
-                            notifiedInstance.Add(facetState.InstanceKey);
+                            notifications[facetProjectKey].Instances.Add(new InstanceNotification { InstanceKey = facetState.InstanceKey });
                         }
                     }
 
@@ -131,7 +149,10 @@
                 // progress states, all inside the using block.
                 record.Complete = true;
 
-                SvcExecutionContext.Current.NotifyClient(notification, true);
+                foreach (var projectKey in projectKeys)
+                {
+                    SvcExecutionContext.Current.NotifyClient(notifications[projectKey], true);
+                }
 
                 // Update corresponding container Progress State
                 foreach (Container container1 in associatedContainerList)
@@ -140,8 +161,11 @@
                     container1.UpdateContainerProgressState(null);
                 }
 
-                // Update corresponding project Progress State
-                container.ParentProject.UpdateProgressState(null);
+                // Update Progress State of every selected project
+                foreach (Container projectContainer in projectContainers)
+                {
+                    projectContainer.ParentProject.UpdateProgressState(null);
+                }
 
                 // The result lists the containers that still hold facets in a non-NonGenerated
                 // state, not every container touched.
